Progress reported by a background workflow action reaches its subscribers on the worker thread. Every handler of the progress event has to marshal to the UI thread itself, and one that forgets will touch controls from a background thread. The worker is already set up to report progress, but that support is never used. Progress reported while an action's work is running should arrive on the thread that started the action, the way the completion event already does, and in the order it was reported. Progress reported outside a running job should keep working as it does today.

Today the protected ReportProgress(int, object) builds an ActionProgressChangedEventArgs and calls RaiseActionProgressChangedEvent right there, on whatever thread made the call. The comment above those lines says so, and it warns that handlers must marshal to the UI themselves. In practice the call nearly always comes from inside DoAction, which runs in the worker's DoWork on a thread-pool thread. SearchingAction, for instance, calls ReportProgress(++m_SearchingProgress) and VEPProcessingAction calls ReportProgress(m_SearchingProgress += 2), probably from inside their DoAction loops. Each subscriber to the progress event therefore gets a background-thread callback.

The completion side behaves differently. RunWorkerCompleted is raised by the BackgroundWorker through the AsyncOperation that RunWorkerAsync captures, so OnActionComplete and the DoActionCompleted event arrive on the synchronization context of the thread that called StartActionAsync. That thread is the UI thread in a forms application. The two events of the same action reach their subscribers on different threads, which is an easy trap. InitializeActionWorker even sets WorkerReportsProgress to true, yet nothing subscribes to ProgressChanged and nothing calls m_ActionWorker.ReportProgress. The infrastructure for marshaled progress is half in place and simply unused.

The obvious fix is to hand the report to m_ActionWorker.ReportProgress and subscribe to ProgressChanged. The handler then wraps the ProgressChangedEventArgs values in an ActionProgressChangedEventArgs and raises the existing event. The worker posts each report through the same AsyncOperation it later uses for completion, so on a single-threaded context such as a message loop, progress handlers run in the order of the reports and before the completion event. That ordering is what a progress bar followed by a "done" state needs.

The catch is that the worker's ReportProgress is only safe while the operation is live. After DoWork returns, the worker posts the completion and the AsyncOperation counts as finished. A later Post on it throws InvalidOperationException. ReportProgress is also callable from places other than DoAction. A subclass might call it from OnActionComplete on the UI thread, or before any job has run. Some actions probably start helper threads or callbacks inside DoAction that report progress and may still fire just as DoAction returns. So blindly forwarding every call to the worker would trade one problem for an exception.

I therefore track whether DoAction is currently executing. A private bool, m_IsDoingWork, is set at the start of the DoWork handler and cleared in a finally block, so it is cleared even when DoAction throws. The exception still propagates out of DoWork, so the worker still catches it and delivers it as e.Error, as the existing comment promises. ReportProgress checks the flag. When it is set, the report goes through the worker. When it is not set, the event is raised directly on the calling thread, exactly as now. Calls from OnActionComplete or from code outside a job keep today's behaviour.

A plain check of the flag followed by the worker call would still race. A helper thread can read true, then DoWork finishes and the completion is posted, and then the helper's Post throws. To close that window I guard both the check-and-forward in ReportProgress and the set and clear in DoWork with one private lock object, m_ProgressLock. Once DoWork's finally has taken the lock and cleared the flag, no report can reach the worker anymore. A report that got in first has already been posted before the completion. Holding the lock across m_ActionWorker.ReportProgress is cheap. With a real synchronization context that call is only a Post, which queues and returns, so the UI thread is never waited on while the lock is held, and there is no deadlock risk.

I considered other ways to marshal, such as capturing SynchronizationContext.Current in StartActionAsync and posting to it myself, or requiring a control to invoke on. Both duplicate what the BackgroundWorker already does, and both would break the ordering guarantee relative to RunWorkerCompleted, since that event goes through the worker's own AsyncOperation. Going through the worker keeps progress and completion on one channel.

The ProgressChanged handler is small. It reads e.ProgressPercentage and e.UserState, builds the same ActionProgressChangedEventArgs that ReportProgress builds today, and calls RaiseActionProgressChangedEvent. Subscribers therefore see the same event type and the same values, only on a different thread. The worker does not validate the percentage, and neither does the current code, so I add no range check. An action that reports 101 still delivers 101.

The comment in InitializeActionWorker currently explains only why cancellation support must be on. It has to mention progress too, because the new path depends on WorkerReportsProgress being true, otherwise the worker's ReportProgress throws InvalidOperationException. The wiring line for ProgressChanged goes next to the DoWork and RunWorkerCompleted subscriptions. The comment above ReportProgress, which says progress is raised directly and handlers must marshal, becomes false and is replaced by one that describes both paths. The DoAction documentation gains a sentence on what ReportProgress does when called from there, because that is where implementers will look.

Take a concrete input. SearchingAction's DoAction runs on a pool thread and calls ReportProgress with m_SearchingProgress going from 4 to 5. Today, RaiseActionProgressChangedEvent runs immediately on that pool thread with ProgressPercentage 5 and a null UserState. A handler that sets a progress bar's value from it is touching a control off the UI thread. With the new lines, m_IsDoingWork is true, so the call becomes m_ActionWorker.ReportProgress(5, null). That call returns at once, and slightly later the UI thread runs the ProgressChanged handler, which raises the action's progress event with 5 and null.

Now take a subclass that, in OnActionComplete, calls ReportProgress(100) to fill the bar. OnActionComplete runs from RunWorkerCompleted, after DoWork's finally has cleared the flag. The call takes the direct path and raises the event synchronously on the UI thread with 100, the same as today. Had it been forwarded to the worker, it would have thrown, because the operation is already completed.

One behavioural difference callers will notice is that a progress report from inside DoAction is now asynchronous. When ReportProgress returns, the handlers have not necessarily run yet. No subclass should rely on that, since the only thing they pass is a number and an optional state. In an environment without a synchronization context, such as a console host or a unit test runner, the worker posts to the thread pool. Handlers then still run off the calling thread, and their order is not guaranteed there. The comment should say the order holds on a single-threaded context rather than claim it universally.

A test should pin down several things. An action whose DoAction reports several values must see them raised on the thread that called StartActionAsync, in order, before DoActionCompleted. That test needs a single-threaded synchronization context installed in the test. A report made from OnActionComplete must raise synchronously on the calling thread without an exception. A report from a helper thread that fires after DoAction returns must not throw and must fall back to a direct raise. An exception thrown by DoAction must still reach OnActionComplete as the error, and the next StartActionAsync must work normally, which shows that the finally really resets the flag.

@@ -13,6 +13,19 @@
         private readonly BackgroundWorker m_ActionWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Guards m_IsDoingWork together with the hand-off of progress reports to the worker, so
+        /// a report never reaches the worker after its job has left DoWork.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// True while DoAction is executing on the worker thread. Only then can progress be
+        /// posted through the worker; outside that window the worker's operation is either
+        /// finished or not yet running.
+        /// </summary>
+        private bool m_IsDoingWork;
+
+        /// <summary>
         /// Create a new instance of BackgroundWorkflowAction
         /// </summary>
         public BackgroundWorkflowAction()
@@ -104,8 +117,21 @@
         /// <param name="userState">A custom object used to pass status.</param>
         protected void ReportProgress(int progressPercentage, object userState)
         {
-            // Progress is raised directly on the calling thread, not through the worker's
-            // ReportProgress, so handlers on a background call must marshal to the UI themselves.
+            // While DoAction is running, the report is handed to the worker, which posts it to the
+            // synchronization context captured when StartActionAsync was called (the UI thread in
+            // a forms application). On such a single-threaded context the handlers run in the
+            // order of the reports and before the completion event.
+            lock (m_ProgressLock)
+            {
+                if (m_IsDoingWork)
+                {
+                    m_ActionWorker.ReportProgress(progressPercentage, userState);
+                    return;
+                }
+            }
+
+            // Outside a running job, for example from OnActionComplete, the worker has no live
+            // operation to post to, so the event is raised directly on the calling thread.
             var args = new ActionProgressChangedEventArgs(progressPercentage, userState);
             RaiseActionProgressChangedEvent(args);
         }
@@ -116,11 +142,13 @@
 
         private void InitializeActionWorker()
         {
-            // Cancellation support must be on, or CancelAsync throws InvalidOperationException.
+            // Progress and cancellation support must both be on, or the worker's ReportProgress
+            // and CancelAsync throw InvalidOperationException.
             m_ActionWorker.WorkerReportsProgress = true;
             m_ActionWorker.WorkerSupportsCancellation = true;
 
             m_ActionWorker.DoWork += m_ActionWorker_DoWork;
+            m_ActionWorker.ProgressChanged += m_ActionWorker_ProgressChanged;
             m_ActionWorker.RunWorkerCompleted += m_ActionWorker_RunWorkerCompleted;
         }
 
@@ -137,8 +165,24 @@
         private void m_ActionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // An exception thrown by DoAction is caught by the worker and arrives in the completed
-            // handler as e.Error.
-            e.Result = DoAction(e.Argument);
+            // handler as e.Error. The flag is cleared in finally so a failed job does not leave
+            // progress routed to a finished operation.
+            lock (m_ProgressLock)
+            {
+                m_IsDoingWork = true;
+            }
+
+            try
+            {
+                e.Result = DoAction(e.Argument);
+            }
+            finally
+            {
+                lock (m_ProgressLock)
+                {
+                    m_IsDoingWork = false;
+                }
+            }
         }
 
         /// <summary>
@@ -161,12 +205,29 @@
             RaiseDoActionCompletedEvent(args);
         }
 
+        /// <summary>
+        /// Handles the ProgressChanged event of the m_ActionWorker control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/>
+        /// instance containing the event data.</param>
+        private void m_ActionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the context that started the action, so subscribers need not marshal.
+            var args = new ActionProgressChangedEventArgs(e.ProgressPercentage, e.UserState);
+            RaiseActionProgressChangedEvent(args);
+        }
+
         #endregion Event Handlers
 
 
         /// <summary>
         /// Executes the core action logic in the background thread.
         /// </summary>
+        /// <remarks>
+        /// Progress reported with ReportProgress from here, or from other threads while this
+        /// method is running, is delivered to subscribers on the thread that started the action.
+        /// </remarks>
         /// <param name="argument">The custom argument.</param>
         /// <returns>
         /// The execution result.
